The cost override and missing-cost grids hold the cost amount and date of each row only as text. Sorting on those columns therefore follows character order: 1,000.00 comes before 250.00, and October before September of the same year. Rows should also offer both values in a form that orders by size and by calendar, with blank entries handled cleanly. The displayed text must stay the same.

The row class keeps every field as a string, and its summary says outright that amounts and dates are not parsed and that callers convert them. That works for display, but it leaves a grid column nothing to order by except the text. With a cost of "1,000.00" on one row and "250.00" on another, an ascending text sort puts the thousand first, because "1" precedes "2". Dates go wrong in the same way: "10/2/2023" lands ahead of "9/30/2023" although it is the later day.

Changing costAmount or dateCost to real types is not an option. The cost entry window builds these rows with an object initializer and joins dateCost into the reason text for a delete, so the string members have to stay as they are. I would rather put two read-only companions beside them, costAmountSort as a nullable decimal and dateCostSort as a nullable DateTime, each worked out from the current text on every read. Nothing extra is stored, so a later assignment to costAmount cannot leave a stale number behind. The conversion belongs on the row because both grids use this same class, and a column can take a property name as its sort path while still showing the text.

The blank case matters most, since missing-cost rows never fill the amount and it stays "". Zero would be a poor answer there, because a cost of zero is a legitimate amount and the two would mix in the sort. So text that does not parse gives null, for amounts and dates alike, and no exception reaches the binding. Under en-US settings "1,000.00" gives 1000.00 and "250.00" gives 250.00, which order correctly; "10/2/2023" gives 2 October 2023, after 30 September; and "" gives null.

I read both with the current culture, because these strings are what the user sees. For amounts I allow the currency style, so a currency symbol, thousands separators or parentheses for a negative are accepted. The risk is text produced with a fixed format on a machine using other regional settings: "250.00" could then be read with the point as a group separator. How the window formats these strings still has to be checked. The class summary also needs correcting, since it would otherwise go on claiming that nothing is parsed here.

Existing members keep their names and types, so current callers are unaffected. Columns only gain the better order once their sort path points at the new properties, and a grid that generates its columns automatically would show two more, so that setting is worth checking too. A test should fix the culture to en-US and pin the two amounts and two dates above in their proper order, null for "" and for unreadable text such as "n/a", a parenthesised amount coming out negative, and costAmount and dateCost still returning exactly the text that was assigned.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace Caldelix {
     /// <summary>
     /// Grid row used for both saved cost overrides and missing-cost positions; missing-cost rows
     /// fill only the date, account, symbol and name, and the rest stay "".
     /// Every field is held as a string and starts as empty text rather than null, so a row that
-    /// never gets a value still binds and compares as "". Amounts and dates are not parsed here;
-    /// callers convert them.
+    /// never gets a value still binds and compares as "". Amounts and dates are parsed here only
+    /// for ordering, by costAmountSort and dateCostSort; for anything else callers convert them.
     /// </summary>
     public class costValueSettingClass {
         private string _id = "";
@@ -81,6 +84,32 @@
                 _costAmount = value;
             }
         }
+        /// <summary>
+        /// costAmount as a number, so a column can sort by size; null when the text is blank
+        /// or not an amount.
+        /// </summary>
+        public decimal? costAmountSort {
+            get {
+                decimal amount;
+                if (decimal.TryParse(_costAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)) {
+                    return (amount);
+                }
+                return (null);
+            }
+        }
+        /// <summary>
+        /// dateCost as a date, so a column can sort by calendar; null when the text is blank
+        /// or not a date.
+        /// </summary>
+        public DateTime? dateCostSort {
+            get {
+                DateTime date;
+                if (DateTime.TryParse(_dateCost, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) {
+                    return (date);
+                }
+                return (null);
+            }
+        }
         public string assetID {
             get {
                 return (_assetID);
